When a wall's live curtain grid does not match a command, the comparison only answers no for the grid as a whole. A caller cannot tell whether the horizontal heights are still the ones asked for. Let callers ask about the heights alone, for straight and curved hosts, so that a height difference can be told from one elsewhere. The whole-grid answer must stay the same.

The height comparison exists today only as the last step of two private checks, one for resolved anchors and one for the measured grid. Each sorts the requested heights, zips them with the sorted HorizontalMeters and passes every pair to Same. By then the earlier checks have already had their chance to return false, so a caller gets one boolean for both planes. The update plan calls live.Matches on the target and on the written command, and a false there does not say whether the heights were at fault.

I want a public question that covers only the heights and takes the same command. It has to pick its source the way the two checks do: the Z values of ResolvedVGridAnchors for a curved host, and GridOverrides.VPositionsMeters for a straight one. Returning a richer result from Matches would disturb callers that use it as a condition, so I leave its signature alone and add MatchesHorizontal beside it. The sort-and-pair step is already written twice and this would make a third copy, so I move it into a private SameHeights that all three use.

The count needs care. Zip stops at the shorter sequence, so with one height asked for at 1.0 and live heights of 1.0 and 2.0, pairing alone gives true. The resolved-anchor check says its counts were checked above, and the new method arrives with no such check behind it. It therefore compares the counts itself before pairing, and that example gives false. SameHeights carries a comment saying that the counts must already agree, since it cannot notice a surplus.

Take a straight host whose live heights are 1.0 and 2.0, whose command asks for 2.0 and 1.0, and whose vertical stations differ. Matches gives false now and still will. MatchesHorizontal gives true, because both sides are sorted to 1.0 and 2.0 first, so the caller knows the difference is not in the heights. If the command asks for nothing on this plane, because the overrides or the anchors are null, the answer is false, in line with the existing rule that missing anchors never match. Two empty lists do match. The method looks at neither the vertical plane nor the host line, so it can be true while Matches is false for any reason on that side, and its documentation should say so.

Tests should pin down the reordered heights with differing verticals, the surplus live height, and the null request, each for a straight and a curved host. One more case should give a curved host overrides that disagree with its anchors, to show that the anchors decide. For Matches, the two final steps hand the same values to the same pairing as before, so its existing tests, if there are any, should hold without change. The tolerance stays whatever RevitLengthUnits.SameLengthMeters applies, and I add no second one.

@@ -32,6 +32,25 @@
         return MatchesResolvedAnchors(command);
     }
 
+    /// <summary>
+    /// Whether the horizontal heights alone are the ones this command asked for.
+    /// </summary>
+    /// <remarks>
+    /// Reads the same source as <see cref="Matches"/> but looks at neither the
+    /// vertical stations nor the host line, so it can hold where the whole
+    /// grid does not match. A command that asks for no heights never matches.
+    /// </remarks>
+    public bool MatchesHorizontal(CreateCurtainWallCommand command)
+    {
+        IEnumerable<double>? requested = command.LocationCurveIsCurved
+            ? command.ResolvedVGridAnchors?.Select(point => point.Z)
+            : command.GridOverrides?.VPositionsMeters;
+
+        return requested is not null
+            && requested.Count() == HorizontalMeters.Count
+            && SameHeights(requested);
+    }
+
     private bool MatchesResolvedAnchors(CreateCurtainWallCommand command)
     {
         // Missing anchors on either plane never match. Equal counts make the one-for-one take
@@ -57,10 +76,8 @@
             return false;
         }
 
-        // Heights compare sorted, pair by pair; the counts were checked above.
-        return actualHorizontal.Select(point => point.Z).Order()
-            .Zip(HorizontalMeters.Order())
-            .All(pair => Same(pair.First, pair.Second));
+        // The counts were checked above.
+        return SameHeights(actualHorizontal.Select(point => point.Z));
     }
 
     private bool MatchesMeasuredGrid(CreateCurtainWallCommand command)
@@ -100,10 +117,15 @@
         }
 
         // Heights carry no slope.
-        return overrides.VPositionsMeters.Order()
+        return SameHeights(overrides.VPositionsMeters);
+    }
+
+    // Heights compare sorted, pair by pair. Zip stops at the shorter side, so callers check
+    // that the counts agree first.
+    private bool SameHeights(IEnumerable<double> requested) =>
+        requested.Order()
             .Zip(HorizontalMeters.Order())
             .All(pair => Same(pair.First, pair.Second));
-    }
 
     private static bool Same(double left, double right) =>
         RevitLengthUnits.SameLengthMeters(left, right);
